The dialog for adding incremental-price tables never checks its price attribute. With no price attribute to choose, or none selected, it still lets the user save, and the code that reads the choice afterwards fails on an invalid position. It also always opens on the first price attribute, even if an incremental-price table already targets that one and another is free. Saving should be refused, with a message saying what is missing, until a real price attribute is selected. The dialog should open on the first unused one, or on the first if all are used. Cost tables should behave as they do today.

The save command is governed by CanCloseWindowSave, which today looks at two things: whether at least one participating attribute is checked and, for a single table, whether the label is non-blank and free. Nothing in it mentions the price attribute. An incremental-price table is meaningless without one, so the method approves a state that cannot be turned into a valid table.

The consequence falls on the caller. PricingInfoViewModel turns AvailablePriceAttributes into an array, indexes it with PriceAttributeSelectedIndex and casts the option's Value to int. That is reasonable only if the dialog guarantees that the index points at an option. It does not: the backing field _priceattribute has no initializer, so it starts at 0 whether or not there is an option at position 0.

Take an attribute table with no price attribute and a command for an incremental-price table. The options list is empty and the index is 0. The user checks one box, keeps the proposed label, and CanCloseWindowSave returns true with an empty ErrorText. The caller then reads element 0 of an empty array and gets an IndexOutOfRangeException. It is possible that the command which opens the dialog is disabled in that situation, and that still has to be checked, but the dialog should not depend on it. With the new check, the same input gives the message "There is no price attribute to add the incremental prices to." and save stays disabled.

The second invalid state is a picker with options but no selection. A WPF selector expresses that as -1, and the property setter accepts any integer. With two options and an index of -1, the present checks pass as soon as a box is checked and the label is fine. Under the new ones the result is "Please select a price attribute." I test the upper bound as well, so an index of 2 with two options is refused in the same way, while 0 and 1 pass.

The starting selection is a related weakness. Create works out for each price attribute whether an existing incremental-price table already targets it, and marks the option accordingly, but that knowledge never reaches the selection. With price attributes 1 and 3 and an existing table on attribute 1, the dialog opens at position 0, which is attribute 1, the marked one. A user who overlooks the picker adds a second table to the same attribute. After the change the dialog opens at position 1, whose Value is 3.

I do not want to forbid a marked attribute. The comment beside the marking says explicitly that the option stays enabled and the user can still pick it, so several tables on one price attribute are a supported case. That is why the new validation ignores the mark, and why the starting choice falls back to position 0 when every price attribute is already used. In that case the dialog opens exactly where it opens today.

The test for a used attribute is now needed twice, once for the mark and once for the starting choice. I move the existing condition into IsPriceAttributeUsed so that the two cannot drift apart; it keeps the same comparison on table type and PriceAttribute. FindInitialPriceAttribute then walks the finished options and returns a position, not an attribute index. That distinction matters, since the field's own comment warns that the two differ. It reads the attribute index from each option's Value with the same int cast that the caller uses.

Clamping the index in the setter would be an alternative, but it cannot help when the list is empty, and it would silently replace "nothing selected" with an attribute the user did not choose. Handling the bad index in the caller is possible too, but by then the window is closed and the user has lost the chance to correct anything. The save check already exists to stop incomplete input while the dialog is open, so that is where the rule belongs.

The price check has to be limited to incremental-price tables. The picker is irrelevant to a cost table, and an attribute table with no price attributes must still accept one. GetPriceAttributeError therefore returns an empty string for any other type, before it looks at the options. For the same reason Create assigns the starting selection only when the type is IncrementalPrice, so a cost table keeps the index 0 it has today.

Order matters, because only the first failure is shown. I put the price check before the participating attributes. If there is no price attribute at all, asking the user to check boxes first would lead them through work that cannot end in a save. When the price selection is valid, the remaining checks keep their present order and texts, so a freshly opened dialog with a usable price attribute still begins with "Please select one or more attributes."

With two more ways to fail, the pattern of setting ErrorText and then returning false would appear five times, and forgetting one half of a pair would leave the message and the button in disagreement. I prefer to have GetSaveError return the message and let CanCloseWindowSave assign it once, and derive its result from whether it is empty. The assignment also happens on success, so a message from an earlier failure is still cleared, as it is now.

The command also has to notice when the selection changes. The constructor currently observes Label and ParticipatingAttributeCheckboxes only, so a picker going from no selection to a valid one would leave save disabled until something else triggered a query. The setter of PriceAttributeSelectedIndex already raises PropertyChanged by name, so observing that property in the same way is enough and the setter itself needs no change. Per-level mode goes through the same price check, because those tables need a price attribute just as much, and it still skips the label checks.

In Create, the selection is assigned after both the checkboxes and the options are in place. The assignment raises a notification, which the command now listens to, and any query that follows must find both collections set. When there are no options the starting value is -1, named NoPriceAttribute, instead of a 0 that looks valid. The caller does not meet that value for an incremental-price table, since save cannot be enabled while it holds.

Tests should pin the starting position for four cases: no table on any price attribute, the first one used, all of them used, and none available, giving 0, 1, 0 and -1 when there are two price attributes in the first three. They should also show that an incremental-price dialog with a checked box and a good label refuses to save at -1 and at a position equal to the option count, and accepts 0. A cost dialog without price attributes must remain saveable, and moving the selection from -1 to 0 should raise CanExecuteChanged and clear ErrorText on the next query.

@@ -29,9 +29,15 @@
 		/// <summary>
 		/// This is a position in AvailablePriceAttributes, not an attribute index: with price
 		/// attributes 1 and 3 the options are [1, 3], so index 1 selects attribute 3 through that
-		/// option's Value.
+		/// option's Value. It is NoPriceAttribute while nothing is selected.
 		/// </summary>
 		private int _priceattribute;
+
+		/// <summary>
+		/// The selected position when no price attribute is selected. This is the value a WPF
+		/// selector uses for an empty selection.
+		/// </summary>
+		private const int NoPriceAttribute = -1;
 
 		/// <summary>
 		/// Holds every existing pricing and cost table label, so a new table's label must differ
@@ -56,6 +62,10 @@
 			// CanCloseWindowSave and refreshes ErrorText.
 			CloseWindowSaveCommand.ObservesProperty(() => Label);
 			CloseWindowSaveCommand.ObservesProperty(() => ParticipatingAttributeCheckboxes);
+
+			// An incremental-price table needs a selected price attribute, so a changed selection
+			// has to re-run the checks as well.
+			CloseWindowSaveCommand.ObservesProperty(() => PriceAttributeSelectedIndex);
 
 			// Label comparisons ignore case, so "new price table" clashes with an existing "New
 			// Price Table".
@@ -85,10 +95,7 @@
 				{
 					// The mark only flags an attribute that an existing incremental-price table
 					// already targets; the option stays enabled, so the user can still pick it.
-					var ismarked = pricinginfo.PricingTables
-						.Where(t => t.Type == PricingInfoTableViewModel.PricingTableVMType.IncrementalPrice
-							&& t.PriceAttribute == i)
-						.Any();
+					var ismarked = IsPriceAttributeUsed(pricinginfo, i);
 
 					priceAttributeOptions.Add(new ComboBoxOption
 					{
@@ -120,6 +127,11 @@
 			vm.ParticipatingAttributeCheckboxes = checkboxes;
 			vm.AvailablePriceAttributes = priceAttributeOptions;
 
+			// Only an incremental-price table has a price attribute. The selection is set after both
+			// collections, because it notifies the save command, whose checks read them.
+			if (vm.Type == PricingTableType.IncrementalPrice)
+				vm.PriceAttributeSelectedIndex = FindInitialPriceAttribute(priceAttributeOptions, pricinginfo);
+
 			vm._labelmgr.AddRange(pricinginfo.PricingTables.Select(t => t.Label));
 			vm._labelmgr.AddRange(pricinginfo.CostTables.Select(t => t.Label));
 			// The default label is made unique against the labels gathered just above, and the
@@ -128,6 +140,33 @@
 
 			return vm;
 		}
+
+		/// <summary>
+		/// Tells whether an existing incremental-price table already targets the attribute.
+		/// </summary>
+		private static bool IsPriceAttributeUsed(PricingInfoViewModel pricinginfo, int attributeIndex)
+		{
+			return pricinginfo.PricingTables
+				.Any(t => t.Type == PricingInfoTableViewModel.PricingTableVMType.IncrementalPrice
+					&& t.PriceAttribute == attributeIndex);
+		}
+
+		/// <summary>
+		/// Returns the position of the first option whose attribute is still unused. If all of them
+		/// are used, the first option is taken, since a used attribute may be picked again. Without
+		/// any options the result is NoPriceAttribute.
+		/// </summary>
+		private static int FindInitialPriceAttribute(IList<ComboBoxOption> options,
+			PricingInfoViewModel pricinginfo)
+		{
+			for (var position = 0; position < options.Count; position++)
+			{
+				if (!IsPriceAttributeUsed(pricinginfo, (int)options[position].Value))
+					return position;
+			}
+
+			return options.Count > 0 ? 0 : NoPriceAttribute;
+		}
 		#endregion // constructor
 
 		#region public properties
@@ -187,6 +226,10 @@
 		public IEnumerable<ComboBoxOption> AvailablePriceAttributes
 		{ get; private set; }
 
+		/// <summary>
+		/// The position of the selected option in AvailablePriceAttributes. For an incremental-price
+		/// table, save is refused while this does not point at an option.
+		/// </summary>
 		public int PriceAttributeSelectedIndex
 		{
 			get { return _priceattribute; }
@@ -243,36 +286,62 @@
 		{ get; private set; }
 
 		/// <summary>
-		/// The checks run in order and the first failure sets ErrorText. Save is allowed only when
-		/// at least one attribute is checked and, for a single table, the label is non-blank and
-		/// not already taken.
+		/// Returns the message for a missing price attribute, or an empty string if the selection is
+		/// usable. Only an incremental-price table needs a price attribute, so any other type passes.
+		/// </summary>
+		private string GetPriceAttributeError()
+		{
+			if (Type != PricingTableType.IncrementalPrice)
+				return string.Empty;
+
+			var count = AvailablePriceAttributes.Count();
+			if (count < 1)
+				return "There is no price attribute to add the incremental prices to.";
+
+			if (PriceAttributeSelectedIndex < 0 || PriceAttributeSelectedIndex >= count)
+				return "Please select a price attribute.";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The checks run in order and the first failure gives the message; an empty string means
+		/// that nothing is wrong. An incremental-price table needs a selected price attribute, every
+		/// table needs at least one checked attribute and, for a single table, the label must be
+		/// non-blank and not already taken.
+		/// </summary>
+		private string GetSaveError()
+		{
+			// This comes first because checking boxes cannot make up for a missing price attribute.
+			var priceAttributeError = GetPriceAttributeError();
+			if (priceAttributeError.Length > 0)
+				return priceAttributeError;
+
+			if (ParticipatingAttributeCheckboxes.Count(v => v.IsChecked) < 1)
+				return "Please select one or more attributes.";
+
+			// The label box is hidden in per-level mode, so there is no label to check.
+			if (PerLevel)
+				return string.Empty;
+
+			if (string.IsNullOrWhiteSpace(Label))
+				return "The table label cannot be blank.";
+
+			if (!_labelmgr.IsUnique(Label))
+				return "There is already a table with this label.";
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Save is allowed only when GetSaveError finds nothing wrong.
 		/// </summary>
 		private bool CanCloseWindowSave(Window window)
 		{
-			if (ParticipatingAttributeCheckboxes.Count(v => v.IsChecked) < 1)
-			{
-				ErrorText = "Please select one or more attributes.";
-				return false;
-			}
-
-			if (!PerLevel)
-			{
-				if (string.IsNullOrWhiteSpace(Label))
-				{
-					ErrorText = "The table label cannot be blank.";
-					return false;
-				}
-
-				if (!_labelmgr.IsUnique(Label))
-				{
-					ErrorText = "There is already a table with this label.";
-					return false;
-				}
-			}
-
-			// This clears a message left by an earlier failed check once everything passes.
-			ErrorText = string.Empty;
-			return true;
+			// Assigning the result every time also clears a message left by an earlier failed check.
+			var error = GetSaveError();
+			ErrorText = error;
+			return error.Length == 0;
 		}
 
 		private void CloseWindowSave(Window window)
